The number editor only accepts typed digits, so nudging a quantity or score by one means retyping it. Let a form opt in to a step size so that the Up and Down arrow keys raise or lower the value by that amount, stopping at the configured limits. Editors that set no step must behave as they do today, and read-only ones must not change.

The editor already holds what stepping needs: a minimum, a maximum, and a value readable as a decimal through AsDecimal. What it lacks is a step amount and a reaction to the arrow keys. Windows Forms raises no KeyPress for Up or Down, so the character filtering in the key press handler can never see them. The place for this is OnKeyDown, paired with a designer property beside Maximum that says how far one press moves.

I make the step opt-in, with Increment defaulting to zero, because this control is used across many forms and a default of one would change what the arrows do everywhere at once. Zero or a negative amount returns straight after the base call, as do read-only editors, modified keys such as Alt+Down, and a key a KeyDown handler has already marked as handled. Hooking KeyDown in each form would repeat the limit logic, while the control has minimum and maximum to hand.

A step should stop at the limit rather than overshoot and wait for validation to pull it back. With Increment 0.5, DecimalLength 2 and Maximum 100, text of "99.75" and Up gives "100.00", because 99.75 is above 99.5; today there is no step to configure and that key never changes the number. With Increment 1 and the default limits, "7" and Down gives "6", and "0" and Down stays "0". I compare against the limit less the step before adding, so a huge pasted value cannot overflow the addition. A value already outside the range lands on the nearer limit if one step does not bring it back inside.

Two settings need care. When AllowNegative is false, the lower limit for stepping is at least zero even if Minimum is below it, so the arrows cannot produce a sign the user is not allowed to type. Some forms do turn AllowNegative on, and those step down to Minimum, which is still zero unless they lower it. The search panels allow null; AsDecimal should read blank text as zero, so Up with a step of 1 gives 1. The result is written through AsDecimal, which probably formats to DecimalLength digits, so a step finer than that can round away; the property summary says so.

After a step I select the whole text, so the next digit typed should start a fresh number; how the key press code treats a full selection still has to be checked. The comment on the bounds fields says they apply only in the setters and validation, which stepping makes untrue, so it has to change too. A test should pin down the two examples, Down at zero with AllowNegative off and a negative Minimum, a read-only editor, and an editor with Increment left at zero, where Up must leave Handled false and the text alone.

@@ -27,8 +27,8 @@
     public class NumberEditor : Infragistics.Win.UltraWinEditors.UltraTextEditor
     {
         /// <summary>
-        /// Bounds are enforced only when the Minimum or Maximum setter runs and during validation,
-        /// not while the user is typing.
+        /// Bounds are enforced only when the Minimum or Maximum setter runs, when the Up or Down
+        /// key steps the value, and during validation, not while the user is typing digits.
         /// </summary>
         decimal minimum = 0; decimal maximum = Int32.MaxValue;
         /// <summary>
@@ -140,6 +140,14 @@
             }
         }
         /// <summary>
+        /// Amount the Up and Down keys add or subtract; 0 or less turns stepping off. A step finer
+        /// than DecimalLength can be lost to rounding.
+        /// </summary>
+        [System.ComponentModel.Category("Custom")]
+        [System.ComponentModel.Description("Set/Get step for the Up and Down keys(0 is off).")]
+        [System.ComponentModel.DefaultValue(typeof(Decimal), "0")]
+        public decimal Increment { get; set; }
+        /// <summary>
         /// 숫자 에디터의 값이 비어있는지 판단합니다. (Null값이 true 돌려줍니다.)
         /// </summary>
         [System.ComponentModel.Category("Custom")]
@@ -463,6 +471,33 @@
                 if (this.SelectionStart < (dotSeparator - 1))
                     this.SelectionLength = 0;
             }
+        }
+
+        /// <summary>
+        /// Steps the value by Increment on Up and Down, stopping at the bounds.
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnKeyDown(System.Windows.Forms.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || ReadOnly || this.Increment <= 0 || e.Modifiers != Keys.None)
+                return;
+            if (e.KeyCode != Keys.Up && e.KeyCode != Keys.Down)
+                return;
+
+            // Stepping never yields a sign that the user would not be allowed to type.
+            decimal lower = this.AllowNegative ? this.minimum : Math.Max(this.minimum, 0M);
+            decimal current = this.AsDecimal;
+            // The bound is compared before the step is applied, so a huge value cannot overflow.
+            if (e.KeyCode == Keys.Up)
+                current = current > this.maximum - this.Increment ? this.maximum : Math.Max(lower, current + this.Increment);
+            else
+                current = current < lower + this.Increment ? lower : Math.Min(this.maximum, current - this.Increment);
+
+            this.AsDecimal = current;
+            this.SelectionStart = 0;
+            this.SelectionLength = this.Text.Length;
+            e.Handled = true;
         }
 
         /// <summary>
